On the briefing screens the message types out one letter at a time, and the only way to skip the wait is the proceed button, which also loads the level at once. Players should be able to tap the message to show it in full and stay on the screen to read it. Designers should be able to turn this off.

When showtext or showtext2 is set, a coroutine appends the message to text one character at a time and increments count. OnGUI compares count with the message length. While typing is still running, the proceed button is drawn without blinking and a click stops the coroutines, copies the whole message into text, and calls Load and Application.LoadLevel. So a player who does not want to wait has only two choices. They can wait out the whole animation, or they can skip it and lose the text they wanted to read. The label that shows text is drawn in every non-quit state, but nothing makes it clickable.

I will add a tap target over the message area, using the same rectangle as the label. It only does something while a message screen is showing and typing is unfinished. A tap stops the coroutines, sets text to the full message, and sets count to that message's length. On the next OnGUI call the existing count == message.Length branch takes over, so the proceed button starts its blink cycle exactly as if typing had finished on its own. I will reuse customStyles[15], which the help screen already uses for its invisible full-screen button, so nothing new is drawn. A public bool next to letterPause, on by default, lets a designer switch the feature off in the inspector. I rejected a full-screen tap target because it would overlap the proceed and back buttons and could take their clicks.

The button is drawn before the label, and its rectangle does not overlap the proceed area at 0.75 of the width or the back area at 0.01 of the width. The other buttons keep working. If both flags were somehow set, message takes precedence, matching the order of the existing blocks. Setting count to the length also fixes a count that had overrun the length.

Example: typing is running and count is 40, below message.Length. Today a tap on the text does nothing, and the only skip loads scene1. With the change, the same tap sets count to message.Length and the scene stays put; the proceed button then blinks until it is pressed. A test should check that a tap mid-typing leaves showtext true, makes text equal message, and makes count equal message.Length, and that with the option off count stays unchanged.

@@ -51,6 +51,11 @@
     /// takes about 5 seconds to appear.
     /// </summary>
     public float letterPause = 0.05f;
+    /// <summary>
+    /// When true, tapping the message while it is still being typed stops the typing and shows the
+    /// whole message at once, leaving the player on the message screen.
+    /// </summary>
+    public bool tapToCompleteText = true;
     public bool showtext = false;
     public bool showtext2 = false;
     /// <summary>
@@ -577,9 +582,19 @@
                 }
 
             }
+            Rect messageRect = new Rect(Screen.width * 0.48f, Screen.height * 0.26f, Screen.width * 0.14f, Screen.height * 0.21f);
+            // Tapping the message while it is still typing completes it without leaving the screen;
+            // count then equals the length, so the proceed button starts blinking.
+            string shownMessage = showtext ? message : (showtext2 ? message2 : null);
+            if (tapToCompleteText && shownMessage != null && count != shownMessage.Length && GUI.Button(messageRect, string.Empty, mySkin.customStyles[15]) == true)
+            {
+                StopAllCoroutines();
+                text = shownMessage;
+                count = shownMessage.Length;
+            }
             // Drawn in every non-quit state, so text has to be emptied whenever a message screen
             // is left.
-            GUI.Label(new Rect(Screen.width * 0.48f, Screen.height * 0.26f, Screen.width * 0.14f, Screen.height * 0.21f), text, mySkin.customStyles[10]);
+            GUI.Label(messageRect, text, mySkin.customStyles[10]);
 
 
 
